The ladder and PVP panel tests each check only one way through. The free-race result is covered only from the losing side, so nothing shows that the hero's own group appears among the winners when it wins. The ladder test never sends a second score update and never repeats start and cancel. The room test checks the seats one by one, and the OPEN click does not check which seat it reopens. The tests should cover the winning outcome, later data replacing earlier data, repeated queue toggles, every seat of the room and the OPEN click's seat index.

The ladder test fills the personal panel once through S2C_PersonalInfo, refreshes it and reads the labels. It then toggles Start and Cancel a single time. This shows the mapping from payload keys to labels. It does not show that a later payload replaces an earlier one, and the panel's real life is a stream of such updates. It also does not show that the buttons come back correctly after a second queue attempt, which is where a one-shot flag in a panel tends to go wrong.

The result test sets the hero to group B and calls SetResult with side 0, which its comment reads as "group A won". It then checks the lose sprite, Ann with her MVP marker among the winners, and Me among the losers. Only the losing hero is covered. A panel that always put the local hero into m_Loses, or always showed the lose sprite, would pass that test. The mirror case is needed: side 1 with the MVP set to Me's role id, 7.

In that mirror case I cannot derive the win sprite's name from anything in the test, and I do not want to guess it. I assert only that m_spWinLose is no longer "PVP_lose". That pins the switch without inventing a sprite name. The rows can be checked fully. The existing score assert shows old score and change joined by a space with no sign added ("1500 12"). So Me's row should read "1400 -12" in m_Wins[0], and Ann's "1500 12" in m_Loses[0]. The MVP marker follows the role id passed in, so it is on for Me and off for Ann. With one fighter per side, the second row on each side stays hidden. The existing test already relies on m_Wins[1] existing, and the losing list is presumably built the same way. The countdown after the same two host steps still reads 19, as in the first test.

Both result tests need the same two fighters. I keep Fighter as it is and add a small builder for the pair, so the two cases cannot drift apart in the data they feed. The first test then uses the builder in place of its inline Hashtable, with the same entries.

For the ladder, I add a second fact rather than growing the first, so each fact keeps one story. It sends the original payload and then a second one: 0 points, rank 1, profession rank 1, and 0 wins and 0 losses. Reading the formats the first test establishes, the labels should then show "0", "di1wei", "di1wei" and "0sheng0fu". If the panel kept stale values from the first payload, these would read "1500", "di12wei", "di3wei" and "5sheng2fu". The name and role icon come from the hero, not from the payload, so they stay "Me" and "mage_girl".

The toggle check runs twice in a loop. Each round asserts Cancel shown, Start hidden and Back disabled after PersonalBtnStart. After PersonalBtnCancle it asserts Start shown, Back enabled and Cancel hidden again. The first test never asserts Cancel hidden after cancelling, so this also sharpens the swap it describes.

The room test reads the newest FREERACE operation after each seat click. It uses a RunUntil whose casts and operation code are spelled out three times. I move that into a helper on the abstract base, beside WaitSentOp, that waits up to 60 frames for the newest FREERACE operation to carry a given command and returns it. Unlike the inline form, the helper also checks for a null LastSent. That makes it safe as the first FREERACE wait in a test, which the inline form was only because the room-info request had already gone out.

With the helper, each click becomes one line that waits and checks a parameter. KICK still checks parameter 15 against 8, and CLOSE still checks parameter 10 against 1. OPEN today checks only the command. The CLOSE comment says parameter 10 carries the seat's index, so OPEN on closed seat 3 should carry 3 there. I add that check. A panel that reopened the wrong seat would otherwise pass.

The seat checks also stop short today. Only seat 1 is asserted to offer close, and only seat 3's close panel is checked to be on. The seat map has empty open seats at 1, 2, 5, 6 and 7. Each of them should offer UICLOSE and keep its close panel off. The occupied seats 0 and 4 should not show the close panel either. Ann's seat should show its control button, since clicking it is what sends KICK below. Seat 0 should name the hero, "Me", just as seat 4 names Ann. These checks catch an off-by-one in the seat loop, which a single-seat check cannot.

I leave the first result test's play-again wait as it is. Switching it to the new helper would not strengthen it, and nothing about it is wrong. The class comment above the result class stays accurate for its contents, except that it should now mention both outcomes, so I adjust that line.

As an example, under the present tests a result panel that ignored the side argument and always listed the local hero as a loser would satisfy every assert. With the new fact, SetResult(1, 1, 7, ...) must put "Me" and "1400 -12" into m_Wins[0], so that panel fails. In the same way, an OPEN handler that sent parameter 10 = 1 for every seat passes today, and fails once OPEN must carry 3.

Nothing here changes what the tests send to the panels beyond the new cases, and no existing check is loosened. The KICK and CLOSE values, the room-info reply and the first result test's data are all unchanged. Dispose in the room class still clears the handler's player data, and the base still clears the roster and the hero, so the new facts start clean.

@@ -52,6 +52,18 @@
         {
             Assert.True(RunUntil(() => LastSent(op) != null, 60));
             return LastSent(op);
+        }
+
+        /// <summary>
+        /// Advances frames until the newest FREERACE operation carries this command as parameter
+        /// 0, failing the test after 60 frames, and returns that operation. Only the newest one is
+        /// read, so each click has to be waited for before the next is made.
+        /// </summary>
+        protected static SentOperation WaitFreeRace(FREERACE_CMD cmd)
+        {
+            Assert.True(RunUntil(() => LastSent((byte)Operation.FREERACE) != null
+                && (byte)LastSent((byte)Operation.FREERACE).Parameters[0] == (byte)cmd, 60));
+            return LastSent((byte)Operation.FREERACE);
         }
 
         /// <summary>
@@ -114,8 +126,40 @@
             team.TeamBtnStart();
             Assert.False(team.m_t_btnCancel.gameObject.activeSelf);
         }
-    }
-    // The free-race PVP result: winners and losers by group, the MVP, the 20 s return and playing again.
+
+        [Fact]
+        public void PersonalPanelShowsTheLatestScoresAndStartCancelCanRepeat()
+        {
+            Hero.MyHero.myRoleData = new RoleDataRaw { RoleName = "Me", RoleType = 2, Sex = 1 };
+            GameUIPVPPersonal personal = Place<GameUIPVPPersonal>();
+            Host.Run(1);
+
+            // Two payloads arrive before the refresh. Only the second is shown: 0 points, first
+            // overall, first in the profession and no games this week.
+            personal.S2C_PersonalInfo(new Dictionary<byte, object> { { 2, 1500 }, { 3, 12 }, { 4, 3 }, { 5, 40 }, { 6, 5 }, { 7, 2 }, { 8, 4 } });
+            personal.S2C_PersonalInfo(new Dictionary<byte, object> { { 2, 0 }, { 3, 1 }, { 4, 1 }, { 5, 0 }, { 6, 0 }, { 7, 0 }, { 8, 0 } });
+            personal.RefreshPersonal();
+            Assert.Equal("0", personal.m_p_score.text);
+            Assert.Equal("di1wei", personal.m_p_sort.text);
+            Assert.Equal("di1wei", personal.m_p_inprofession.text);
+            Assert.Equal("0sheng0fu", personal.m_p_week.text);
+            // The name and the icon come from the hero, not from the payload.
+            Assert.Equal("Me", personal.m_p_name.text);
+            Assert.Equal("mage_girl", personal.m_p_RoleIcon.spriteName);
+
+            // Start and cancel twice in a row: every round swaps the buttons and puts them back.
+            for (int i = 0; i < 2; i++)
+            {
+                personal.PersonalBtnStart();
+                Assert.True(personal.m_p_btnCancel.gameObject.activeSelf && !personal.m_p_btnStart.gameObject.activeSelf);
+                Assert.False(personal.m_p_btnBack.isEnabled);
+                personal.PersonalBtnCancle();
+                Assert.True(personal.m_p_btnStart.gameObject.activeSelf && personal.m_p_btnBack.isEnabled);
+                Assert.False(personal.m_p_btnCancel.gameObject.activeSelf);
+            }
+        }
+    }
+    // The free-race PVP result: winners and losers by group for either winning side, the MVP, the 20 s return and playing again.
     public class ModesMorePvpResultTests : ModesMoreTest
     {
         /// <summary>
@@ -127,6 +171,15 @@
         {
             return new Hashtable { { (byte)10, group }, { (byte)15, roleId }, { (byte)24, name }, { (byte)25, 30 }, { (byte)26, (byte)0 },
                 { (byte)27, (byte)1 }, { (byte)28, (byte)0 }, { (byte)29, oldScore }, { (byte)30, change } };
+        }
+
+        /// <summary>
+        /// The two fighters both result tests use: Ann (role 5) in group 2 and Me (role 7) in
+        /// group 3, with 1500 + 12 and 1400 - 12 as their scores.
+        /// </summary>
+        static Hashtable Duel()
+        {
+            return new Hashtable { { 0, Fighter(2, 5, "Ann", 1500, 12) }, { 1, Fighter(3, 7, "Me", 1400, -12) } };
         }
 
         [Fact]
@@ -143,7 +196,7 @@
 
                 // Ann carries group 2 and is expected among the winners, while Me carries group 3
                 // and is expected among the losers.
-                Hashtable players = new Hashtable { { 0, Fighter(2, 5, "Ann", 1500, 12) }, { 1, Fighter(3, 7, "Me", 1400, -12) } };
+                Hashtable players = Duel();
                 // The third argument, 5, matches Ann's role id. That is why her MVP marker is on
                 // and Me's (role 7) stays off.
                 result.SetResult(1, 0, 5, players); // side 0: group A won
@@ -171,6 +224,37 @@
                 result.PlayAgainOK();
                 Assert.False(result.m_BtnAgain.activeSelf);
                 Assert.Equal(GameConfig.GetString("LBL_WAITOTHERS"), result.m_lbl_AgainTxt.text);
+            }));
+        }
+
+        [Fact]
+        public void ResultListsTheHerosGroupAmongTheWinnersWhenGroupBWins()
+        {
+            Connect();
+            HudMoreLevelTests.PlaceHud();
+            Assert.Empty(Thrown(() =>
+            {
+                GameUIPVPResult result = GameUIPVPResult.Instance;
+                // The hero is in group B again, but this time side 1 (group B) wins, so the
+                // title must not show the loss.
+                Hero.MyHero.m_MyGroup = eHealthGroup.EPG_GROUPB;
+
+                // The MVP argument is Me's role id, 7, so the marker moves to Me.
+                result.SetResult(1, 1, 7, Duel());
+                result.SetShow(true);
+                Host.Run(2);
+
+                Assert.NotEqual("PVP_lose", result.m_spWinLose.spriteName);
+                Assert.Equal("Me", result.m_Wins[0].m_playerName.text);
+                Assert.True(result.m_Wins[0].m_MVP.activeSelf);
+                // A negative change is joined the same way: 1400 and -12 give "1400 -12".
+                Assert.Equal("1400 -12", result.m_Wins[0].m_Score.text);
+                Assert.False(result.m_Wins[1].gameObject.activeSelf);
+                Assert.Equal("Ann", result.m_Loses[0].m_playerName.text);
+                Assert.False(result.m_Loses[0].m_MVP.activeSelf);
+                Assert.Equal("1500 12", result.m_Loses[0].m_Score.text);
+                Assert.False(result.m_Loses[1].gameObject.activeSelf);
+                Assert.Equal(GameConfig.GetString("UIRETURN") + "(19)", result.m_lbl_BtnReturn.text);
             }));
         }
     }
@@ -234,6 +318,18 @@
             Assert.False(room.m_PlayerItems[0].m_BtnControl.activeSelf);
             Assert.True(room.m_PlayerItems[3].m_ClosePanal.activeSelf);
             Assert.Equal(GameConfig.GetString("UICLOSE"), room.m_PlayerItems[1].m_lblBtnControl.text);
+            // Every empty open seat (0 in the seat map) offers close, and none of them shows the
+            // close panel. The occupied seats do not show it either; only seat 3 does.
+            foreach (int i in new[] { 1, 2, 5, 6, 7 })
+            {
+                Assert.Equal(GameConfig.GetString("UICLOSE"), room.m_PlayerItems[i].m_lblBtnControl.text);
+                Assert.False(room.m_PlayerItems[i].m_ClosePanal.activeSelf);
+            }
+            Assert.False(room.m_PlayerItems[0].m_ClosePanal.activeSelf);
+            Assert.False(annSeat.m_ClosePanal.activeSelf);
+            Assert.Equal("Me", room.m_PlayerItems[0].m_lblName.text);
+            // The leader can act on Ann's seat, which is what the KICK click below relies on.
+            Assert.True(annSeat.m_BtnControl.activeSelf);
             Assert.Equal(string.Format(GameConfig.GetString("UI_FORMAT_ROOMNAME"), "Duel"), room.m_lblRoomName.text);
             Assert.Equal(GameConfig.GetString("UIMPSTARTGAME"), room.m_lblBtnFight.text);
 
@@ -244,16 +340,14 @@
             // parameter 15. Each wait below reads only the newest FREERACE operation, so every
             // click is checked in turn.
             room.m_PlayerItems[4].m_BtnControl.SendMessage("OnClick");
-            Assert.True(RunUntil(() => (byte)LastSent((byte)Operation.FREERACE).Parameters[0] == (byte)FREERACE_CMD.EFREECMD_KICK, 60));
-            Assert.Equal(8, LastSent((byte)Operation.FREERACE).Parameters[15]);
-            // The closed seat 3's control sends OPEN.
+            Assert.Equal(8, WaitFreeRace(FREERACE_CMD.EFREECMD_KICK).Parameters[15]);
+            // The closed seat 3's control sends OPEN, with that seat's index, 3, as parameter 10.
             room.m_PlayerItems[3].m_BtnControl.SendMessage("OnClick");
-            Assert.True(RunUntil(() => (byte)LastSent((byte)Operation.FREERACE).Parameters[0] == (byte)FREERACE_CMD.EFREECMD_OPEN, 60));
+            Assert.Equal(3, WaitFreeRace(FREERACE_CMD.EFREECMD_OPEN).Parameters[10]);
             // The empty open seat 1's control sends CLOSE. Parameter 10 carries that seat's index,
             // 1.
             room.m_PlayerItems[1].m_BtnControl.SendMessage("OnClick");
-            Assert.True(RunUntil(() => (byte)LastSent((byte)Operation.FREERACE).Parameters[0] == (byte)FREERACE_CMD.EFREECMD_CLOSE, 60));
-            Assert.Equal(1, LastSent((byte)Operation.FREERACE).Parameters[10]);
+            Assert.Equal(1, WaitFreeRace(FREERACE_CMD.EFREECMD_CLOSE).Parameters[10]);
         }
     }
     // Survival in the game: the skill slots and their cooldowns, the wave reward panel, from the server's survival events.
